The MediaStreamSource event args, request and deferral interfaces in Windows.Media.Core are declared as unrelated empty types. Internal code that holds one of them, for example the type a runtime class names as its default interface, can learn which others belong to the same event only by comparing names. Please make that relationship part of the declarations, and let internal code look up the related interfaces from any one of them, including the closed event, which has no deferral. Interfaces outside this pattern should give an empty answer. Existing names must stay, and implementing classes must gain no new obligations.

The MediaStreamSource part of this namespace follows a clear pattern that the declarations do not record. An event delivers event args, the event args carry a request, and for most events the request has a deferral. The names say so: IMediaStreamSourceStartingEventArgs, IMediaStreamSourceStartingRequest and IMediaStreamSourceStartingRequestDeferral plainly belong together. For the compiler, however, they are three empty interfaces with nothing in common.

The need comes from how these interfaces are used. Runtime classes name their default interface through WindowsRuntimeDefaultInterfaceAttribute, as happens with typeof(ITimedTextRegion), so internal code can end up holding a System.Type for one of these interfaces. From that Type it cannot reach the matching request or deferral. The only route is to cut up the name.

Cutting up the name is worse than it looks, because the suffixes are not regular. The sample and switch-streams event args end in RequestedEventArgs, while the closed and starting ones end in plain EventArgs. IMediaStreamSourceSampleRenderedEventArgs also ends in EventArgs, yet no request interface bears a matching name. A rule that replaces EventArgs with Request turns IMediaStreamSourceStartingEventArgs into a correct name, but it turns IMediaStreamSourceSampleRequestedEventArgs into IMediaStreamSourceSampleRequestedRequest, which does not exist.

I want the relationship stated in the type system first. A common base, IMediaStreamSourceRequest, marks the four requests. Two generic bases, IMediaStreamSourceRequestEventArgs and IMediaStreamSourceRequestDeferral, each take the request as their type argument. IMediaStreamSourceStartingRequestDeferral then says in its own declaration that it defers IMediaStreamSourceStartingRequest, and a reader no longer has to infer it.

On top of that, a small lookup answers the practical question. MediaStreamSourceRequestFamilies.GetFamily takes any one of these interface types and returns the whole family in a fixed order: event args, request, then the deferral if the event has one. A fixed order matters because the caller may start from any member, and it must be able to tell the positions apart without inspecting names again.

The simpler alternative is a bare table of typeof expressions with no base interfaces. I reject it because nothing would stop a row from pairing the starting event args with the sample request. If the rows are built by generic helpers whose constraints refer to the new bases, such a row does not compile. The bases therefore do real work: they are what the compiler checks the table against.

The other alternative is to have no table and to discover the family by reflection, scanning the assembly for types that extend the generic bases. That needs interface metadata to survive trimming, and it costs a scan for a set that has only four rows. Plain typeof expressions in the helpers avoid both problems. The price is that a new event needs one more row, which I consider acceptable when its declarations sit right above the table.

Adding real members such as Request or GetDeferral to the interfaces would express the relationship more directly, but it is the wrong step here. The comment on IVideoTrackSupportInfo warns that adding a member to any interface obliges every class implementing it to supply that member. The new bases are empty, so a class that implements IMediaStreamSourceSampleRequest today still compiles without supplying anything. Such a class does become convertible to the matching base, which is a visible but harmless difference. The warning needs one more sentence, because a member added to a shared base would now reach the classes behind every interface that extends it.

The closed event is the main edge case. It has IMediaStreamSourceClosedEventArgs and IMediaStreamSourceClosedRequest, but no deferral interface of that name. I do not want a null in the third position, because every caller would have to know about it. The family simply has two entries, built by a separate helper, so the count tells the caller whether a deferral exists.

Types outside the pattern get an empty list. That covers ITimedTextRegion, which has nothing to do with these events, and IMediaStreamSourceSampleRenderedEventArgs, which only reports a sample. The three new bases also give an empty list, since they describe the pattern and are not members of any event. A null argument matches no row and gives the same empty list, because Array.IndexOf finds no null in the arrays, so no separate case is needed.

Two inputs show the difference. Today typeof(IMediaStreamSourceStartingRequest).GetInterfaces() is empty, and nothing leads from that type to its neighbours. With the new declarations it contains IMediaStreamSourceRequest, and GetFamily for the same type returns IMediaStreamSourceStartingEventArgs, IMediaStreamSourceStartingRequest and IMediaStreamSourceStartingRequestDeferral. GetFamily for IMediaStreamSourceClosedRequest returns two types, the closed event args and the closed request.

One detail of the language needs care. Inside the namespace Windows.Media.Core, an unqualified System can bind to Windows.System if that namespace is part of the compilation, which is probable in a projection of the platform. I therefore write global::System.Type and global::System.Array throughout, which matches the way the IID table writes global::System.Guid. The IIDs themselves are looked up by names such as "Windows.Media.Core.IMseStreamSource", and no existing interface is renamed, so those strings still fit. The new bases are not Windows Runtime interfaces and get no IID. Their comments should say so, so that nobody adds them to the IID table by mistake.

The comment at the top also needs attention. It describes everything here as an interface that callers name and nothing declares, and that is not true of the three bases and the lookup class. A short addition before the namespace states the exception. Everything new stays internal, so the public surface does not grow. It still has to be checked that no other part of the namespace already uses one of the new names, though I consider a clash unlikely.

A test should pin down the lookup from every starting point: for each of the eleven interfaces, GetFamily returns the family that contains it, in the documented order. It should check that the closed family has two entries and the other three families have three. It should also check the empty answer for ITimedTextRegion and for IMediaStreamSourceSampleRenderedEventArgs. One gap remains that the constraints cannot close, namely a request that is declared but never given a row, or a row that leaves out an existing deferral. A test that walks the interfaces extending the new bases, and expects each one in exactly one family, covers both.

@@ -1,4 +1,6 @@
 // Written from their callers: interfaces of this namespace that the files name (most as the default interface of a runtime class) and nothing declares; the callers use none of their members.
+// The exceptions are IMediaStreamSourceRequest, IMediaStreamSourceRequestEventArgs, IMediaStreamSourceRequestDeferral
+// and MediaStreamSourceRequestFamilies: they exist only here and relate the MediaStreamSource interfaces to one another.
 namespace Windows.Media.Core
 {
     /// <summary>
@@ -42,10 +44,14 @@
     }
 
     internal interface IMediaStreamSourceClosedEventArgs
-    {
-    }
-
-    internal interface IMediaStreamSourceClosedRequest
+        : IMediaStreamSourceRequestEventArgs<IMediaStreamSourceClosedRequest>
+    {
+    }
+
+    /// <summary>
+    /// The only request in this block without a deferral interface of its own.
+    /// </summary>
+    internal interface IMediaStreamSourceClosedRequest : IMediaStreamSourceRequest
     {
     }
 
@@ -53,40 +59,132 @@
     {
     }
 
-    internal interface IMediaStreamSourceSampleRequest
+    internal interface IMediaStreamSourceSampleRequest : IMediaStreamSourceRequest
     {
     }
 
     internal interface IMediaStreamSourceSampleRequestDeferral
+        : IMediaStreamSourceRequestDeferral<IMediaStreamSourceSampleRequest>
     {
     }
 
     internal interface IMediaStreamSourceSampleRequestedEventArgs
+        : IMediaStreamSourceRequestEventArgs<IMediaStreamSourceSampleRequest>
     {
     }
 
     internal interface IMediaStreamSourceStartingEventArgs
-    {
-    }
-
-    internal interface IMediaStreamSourceStartingRequest
+        : IMediaStreamSourceRequestEventArgs<IMediaStreamSourceStartingRequest>
+    {
+    }
+
+    internal interface IMediaStreamSourceStartingRequest : IMediaStreamSourceRequest
     {
     }
 
     internal interface IMediaStreamSourceStartingRequestDeferral
-    {
-    }
-
-    internal interface IMediaStreamSourceSwitchStreamsRequest
+        : IMediaStreamSourceRequestDeferral<IMediaStreamSourceStartingRequest>
+    {
+    }
+
+    internal interface IMediaStreamSourceSwitchStreamsRequest : IMediaStreamSourceRequest
     {
     }
 
     internal interface IMediaStreamSourceSwitchStreamsRequestDeferral
+        : IMediaStreamSourceRequestDeferral<IMediaStreamSourceSwitchStreamsRequest>
     {
     }
 
     internal interface IMediaStreamSourceSwitchStreamsRequestedEventArgs
-    {
+        : IMediaStreamSourceRequestEventArgs<IMediaStreamSourceSwitchStreamsRequest>
+    {
+    }
+
+    /// <summary>
+    /// Extended by each request interface of a MediaStreamSource event. It is not a Windows Runtime
+    /// interface and has no IID, so it must not be named as a default interface.
+    /// </summary>
+    internal interface IMediaStreamSourceRequest
+    {
+    }
+
+    /// <summary>
+    /// Extended by the event args that carry a request; like IMediaStreamSourceRequest, it has no
+    /// IID. IMediaStreamSourceSampleRenderedEventArgs carries none and does not extend it.
+    /// </summary>
+    /// <typeparam name="TRequest">The request interface that the event args carry.</typeparam>
+    internal interface IMediaStreamSourceRequestEventArgs<TRequest>
+        where TRequest : IMediaStreamSourceRequest
+    {
+    }
+
+    /// <summary>
+    /// Extended by the deferral of a request; like IMediaStreamSourceRequest, it has no IID.
+    /// </summary>
+    /// <typeparam name="TRequest">The request interface that is deferred.</typeparam>
+    internal interface IMediaStreamSourceRequestDeferral<TRequest>
+        where TRequest : IMediaStreamSourceRequest
+    {
+    }
+
+    /// <summary>
+    /// Finds the interfaces that belong to the same MediaStreamSource event. A new event needs a row
+    /// in the table below; the constraints of the helpers reject a row that mixes two events.
+    /// </summary>
+    internal static class MediaStreamSourceRequestFamilies
+    {
+        private static readonly global::System.Type[][] s_families = new global::System.Type[][]
+        {
+            WithoutDeferral<
+                IMediaStreamSourceClosedEventArgs,
+                IMediaStreamSourceClosedRequest>(),
+            WithDeferral<
+                IMediaStreamSourceSampleRequestedEventArgs,
+                IMediaStreamSourceSampleRequest,
+                IMediaStreamSourceSampleRequestDeferral>(),
+            WithDeferral<
+                IMediaStreamSourceStartingEventArgs,
+                IMediaStreamSourceStartingRequest,
+                IMediaStreamSourceStartingRequestDeferral>(),
+            WithDeferral<
+                IMediaStreamSourceSwitchStreamsRequestedEventArgs,
+                IMediaStreamSourceSwitchStreamsRequest,
+                IMediaStreamSourceSwitchStreamsRequestDeferral>(),
+        };
+
+        /// <summary>
+        /// Returns the event args, the request and, if the event has one, the deferral, in that
+        /// order. The list is empty when the given type belongs to no such event.
+        /// </summary>
+        internal static global::System.Collections.Generic.IReadOnlyList<global::System.Type> GetFamily(
+            global::System.Type defaultInterface)
+        {
+            foreach (global::System.Type[] family in s_families)
+            {
+                if (global::System.Array.IndexOf(family, defaultInterface) >= 0)
+                {
+                    return family;
+                }
+            }
+
+            return global::System.Type.EmptyTypes;
+        }
+
+        private static global::System.Type[] WithoutDeferral<TEventArgs, TRequest>()
+            where TEventArgs : IMediaStreamSourceRequestEventArgs<TRequest>
+            where TRequest : IMediaStreamSourceRequest
+        {
+            return new global::System.Type[] { typeof(TEventArgs), typeof(TRequest) };
+        }
+
+        private static global::System.Type[] WithDeferral<TEventArgs, TRequest, TDeferral>()
+            where TEventArgs : IMediaStreamSourceRequestEventArgs<TRequest>
+            where TRequest : IMediaStreamSourceRequest
+            where TDeferral : IMediaStreamSourceRequestDeferral<TRequest>
+        {
+            return new global::System.Type[] { typeof(TEventArgs), typeof(TRequest), typeof(TDeferral) };
+        }
     }
 
     /// <summary>
@@ -181,7 +279,8 @@
 
     /// <summary>
     /// Adding a member to any interface here obliges every class implementing it to supply that
-    /// member.
+    /// member. A member added to IMediaStreamSourceRequest, or to the event args or deferral base
+    /// beside it, reaches the classes behind every interface that extends it.
     /// </summary>
     internal interface IVideoTrackSupportInfo
     {
